The checked arithmetic helpers only cover part of what size calculations need. There are add and multiply forms, but there is no checked subtraction for any width and no checked signed multiply. The two rounding helpers, AlignSize and AlignSize8, wrap silently near the top of their range, and AlignSize gives a meaningless result for an alignment that is not a power of two. Code that computes buffer sizes and offsets needs checked versions of these operations. They should keep the existing contract: 0 on success, a fixed negative code on failure, and the output left untouched on failure.

The safe-arithmetic helpers in this file follow one clear contract, which the header comment states: return 0 on success, return a fixed negative code on overflow, and never write the output on failure. That code is -2147024362, which is HRESULT_FROM_WIN32 of the Win32 arithmetic-overflow error. TryAddUInt32, TryAddUInt64, TryAddInt32, TryMultiplyUInt32 and TryMultiplyUInt64 all keep it. The family is lopsided, though. Nothing checks subtraction, the only signed helper is an add, and the two rounding helpers next to them use plain arithmetic with no check at all.

AlignSize works in long, then truncates to int: (n + nAlign - 1) & -nAlign. Take n = 2147483647 and nAlign = 8. The long value is 2147483654 & ~7 = 2147483648, and the cast to int turns that into -2147483648. A caller rounding a large size up gets a negative size back and has no signal that anything went wrong. AlignSize's own doc comment admits the second problem: the mask only rounds to a multiple when nAlign is a power of two. With nAlign = 3 and n = 13 it computes 15 & -3 = 13, which is not a multiple of 3, and it still returns it as if it were aligned.

AlignSize8 has the same flaw on ulong. For n = 18446744073709551612, n + 7 wraps to 3, and 3 & ~7 is 0. A huge request rounds to a zero size. If that number reaches an allocator, the program gets a tiny buffer where it expected a large one.

I do not want to change AlignSize, AlignSize8 or any existing Try* helper. Their current behaviour is what existing callers get today. The header comment also says the Try* methods leave the output alone on failure, and the unchecked aligners must keep returning a plain value. So the right shape is new checked companions that sit beside the existing members and use the same calling pattern: a pointer to the result first, then the operands, and an int status back.

For subtraction I am adding TrySubtractUInt32, TrySubtractUInt64 and TrySubtractInt32. The unsigned forms need only one comparison: if tLeft < tRight, the difference would wrap below zero, so they return the overflow code and leave the output alone. For example, 3 - 5 fails, while 5 - 5 writes 0, because equality is allowed. For the signed form I use the technique TryAddInt32 already uses. The difference is formed in long, where two int operands cannot wrap, and then tested against both int bounds. With tLeft = -2147483648 and tRight = 1, the long difference -2147483649 is below int.MinValue and fails. With tLeft = 0 and tRight = -2147483648 it is 2147483648 and also fails, the case where negating int.MinValue does not fit. I prefer this over the sign-bit tricks from C intsafe because it reads the same as its neighbour and a reviewer can check it at a glance.

TryMultiplyInt32 follows TryMultiplyUInt32. The product is formed in 64 bits and compared with the int range in both directions. The largest magnitude two ints can produce is 2^62, which fits comfortably in long, so the 64-bit product is exact. For example, 65536 * 32768 = 2147483648 exceeds int.MaxValue and is rejected, while -65536 * 32768 = -2147483648 equals int.MinValue exactly and is written. That asymmetry is the edge a test should pin down.

TryAlignSize has two failure modes, and they should not share one code. An alignment of 0 or one that is not a power of two is a bad argument, not an overflow. For that it returns -2147024809, the E_INVALIDARG value. The power-of-two test is nAlign != 0 with (nAlign & (nAlign - 1)) == 0, and it runs before any arithmetic. I deliberately do not fall back to a division-based rounding for other alignments. The unchecked AlignSize already defines what this file means by alignment, and a checked version that quietly accepts inputs the unchecked one mishandles would only blur that meaning.

Once the alignment is valid, TryAlignSize uses the same long expression as AlignSize. Rounding up never produces a value below n, so only the upper bound can be crossed, and one comparison with int.MaxValue is enough. The examples work out as follows. With n = 13 and nAlign = 8, both AlignSize and TryAlignSize give 16. With n = 2147483647 and nAlign = 8, AlignSize returns -2147483648, while TryAlignSize returns -2147024362 and leaves the output alone. With n = 13 and nAlign = 3, AlignSize returns 13, while TryAlignSize returns -2147024809.

Negative n is worth a thought, because AlignSize accepts it. For n = -5 and nAlign = 8, the long expression gives 2 & -8 = 0. That is a legitimate rounding up toward zero, and it matches what AlignSize returns for the same input. I let the checked form agree instead of inventing a new rejection rule. It adds no new overflow risk.

An alignment above int.MaxValue, such as 2147483648, is still a power of two. The mask -(long)nAlign is well formed in long, and the bound check catches any result that no longer fits, so no special case is needed.

TryAlignSize8 has a fixed alignment, so it has only the overflow case. The largest input that can be rounded without wrapping is ulong.MaxValue - 7, which is 18446744073709551608. That value is itself a multiple of 8, so adding 7 gives ulong.MaxValue, and masking brings it back to itself. Anything larger wraps. The test is therefore n > 18446744073709551608. That literal is also the mask AlignSize8 uses, so the check is easy to verify against the expression beneath it. For n = 18446744073709551612, AlignSize8 returns 0, while TryAlignSize8 returns the overflow code and writes nothing.

Beyond the new members, the header comment needs an update because it describes the Try* family. Its wording about overflow and an untouched output stays true, but it should now name subtraction and alignment, mention underflow, and mention the invalid-argument return for a bad alignment. I am also extending the AlignSize doc comment to say that it does not detect overflow and to point to the checked form. Then a reader who lands on the unchecked helper learns where the safe one is. Nothing else changes meaning. The constants, the existing helpers and their order in the file all stay as they are.

Each new helper goes directly after the member it pairs with: the signed multiply after the unsigned one, each subtraction after the matching add, and each checked aligner after its unchecked original. That keeps the related code together, as the file already does.

Tests should pin down the boundaries above. For the unsigned subtractions, equal operands succeed and an operand larger by one fails. For the signed subtraction, both int.MinValue edges fail. For the signed multiply, the exact int.MinValue product succeeds and 2^31 fails. For the 32-bit aligner, alignments 0 and 3 give the invalid-argument code, and int.MaxValue with alignment 8 gives the overflow code. For the 64-bit aligner, 18446744073709551608 succeeds and 18446744073709551609 fails. Every failing case should also assert that a sentinel placed in the output beforehand is still there.

@@ -3,8 +3,10 @@
  * critical sections, C++ runtime allocators and exceptions, and protobuf Cast channel messages,
  * nearly all working through raw pointers. Many methods either hand their arguments to another
  * Module1 member or read or write the first 8 bytes of the object pointed to, where a pointer,
- * handle or offset is kept. The Try* arithmetic helpers return 0 on success and a fixed negative
- * code on overflow, and in that case they leave the output untouched. Ownership changes hands
+ * handle or offset is kept. The Try* arithmetic helpers (add, subtract, multiply and align) return
+ * 0 on success and a fixed negative code on overflow or underflow, and in that case they leave the
+ * output untouched; the checked align helpers also return the invalid-argument code for a zero or
+ * non-power-of-two alignment. Ownership changes hands
  * explicitly: ReleaseBuffer and DetachHandle zero their slot and give the value to the caller, and
  * the Create* message factories allocate with new and, when an arena is given, pass the object to
  * OwnOnArena. The only static field written here is AtlModuleInitialized.
@@ -222,6 +224,22 @@
 	}
 
 	/// <summary>
+	/// Signed counterpart of TryMultiplyUInt32. The product is formed in 64 bits, where two int
+	/// operands cannot overflow, and then checked against both int bounds. For example, 65536 *
+	/// 32768 = 2147483648 exceeds int.MaxValue and fails, while -65536 * 32768 = -2147483648 fits.
+	/// </summary>
+	internal unsafe static int TryMultiplyInt32(int* piResult, int iLeft, int iRight)
+	{
+		long product = (long)iLeft * (long)iRight;
+		if (product > 2147483647L || product < -2147483648L)
+		{
+			return -2147024362;
+		}
+		*piResult = (int)product;
+		return 0;
+	}
+
+	/// <summary>
 	/// Raises the code with no arguments, since the count is 0 and the argument array is null.
 	/// </summary>
 	internal unsafe static void ThrowRaisedException(uint dwExceptionCode, uint dwExceptionFlags)
@@ -429,6 +447,20 @@
 			return -2147024362;
 		}
 		*ptResult = tLeft + tRight;
+		return 0;
+	}
+
+	/// <summary>
+	/// Fails when tRight is larger than tLeft, since the difference would wrap below zero. For
+	/// example, 3 - 5 fails and *ptResult is not written, while 5 - 5 gives 0.
+	/// </summary>
+	internal unsafe static int TrySubtractUInt64(ulong* ptResult, ulong tLeft, ulong tRight)
+	{
+		if (tLeft < tRight)
+		{
+			return -2147024362;
+		}
+		*ptResult = tLeft - tRight;
 		return 0;
 	}
 
@@ -583,6 +615,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Uses the same long intermediate as TryAddInt32. For example, -2147483648 - 1 and
+	/// 0 - (-2147483648) are both rejected, and *ptResult is left as it was.
+	/// </summary>
+	internal unsafe static int TrySubtractInt32(int* ptResult, int tLeft, int tRight)
+	{
+		long difference = (long)tLeft - tRight;
+		if (difference > 2147483647L || difference < -2147483648L)
+		{
+			return -2147024362;
+		}
+		*ptResult = (int)difference;
+		return 0;
+	}
+
 	internal unsafe static void ResetGu(ATL.GuValue* self)
 	{
 		Module1.ResetGuValue(self);
@@ -590,11 +637,33 @@
 
 	/// <summary>
 	/// Rounds n up using (n + nAlign - 1) &amp; -nAlign, which gives a multiple of nAlign only when
-	/// nAlign is a power of two. For example, n = 13 with nAlign = 8 gives 20 &amp; ~7 = 16.
+	/// nAlign is a power of two. For example, n = 13 with nAlign = 8 gives 20 &amp; ~7 = 16. Overflow
+	/// is not detected: n = int.MaxValue with nAlign = 8 returns -2147483648. TryAlignSize checks both.
 	/// </summary>
 	internal static int AlignSize(int n, uint nAlign)
 	{
 		return (int)((long)n + (long)((ulong)nAlign) - 1L & (long)((ulong)(~(long)nAlign + 1L)));
+	}
+
+	/// <summary>
+	/// Checked form of AlignSize. A zero or non-power-of-two nAlign returns the invalid-argument
+	/// code. Otherwise the rounding is done in long, and a result above int.MaxValue returns the
+	/// overflow code. Rounding up never goes below n, so only the upper bound is tested. For
+	/// example, n = 13 with nAlign = 3 is rejected, and n = int.MaxValue with nAlign = 8 overflows.
+	/// </summary>
+	internal unsafe static int TryAlignSize(int* pnResult, int n, uint nAlign)
+	{
+		if (nAlign == 0U || (nAlign & (nAlign - 1U)) != 0U)
+		{
+			return -2147024809;
+		}
+		long aligned = ((long)n + (long)nAlign - 1L) & -(long)nAlign;
+		if (aligned > 2147483647L)
+		{
+			return -2147024362;
+		}
+		*pnResult = (int)aligned;
+		return 0;
 	}
 
 	/// <summary>
@@ -608,6 +677,20 @@
 			return -2147024362;
 		}
 		*ptResult = (tLeft + tRight);
+		return 0;
+	}
+
+	/// <summary>
+	/// Uses the same test as TrySubtractUInt64, in 32 bits. On underflow, *ptResult is left as it
+	/// was.
+	/// </summary>
+	internal unsafe static int TrySubtractUInt32(uint* ptResult, uint tLeft, uint tRight)
+	{
+		if (tLeft < tRight)
+		{
+			return -2147024362;
+		}
+		*ptResult = (tLeft - tRight);
 		return 0;
 	}
 
@@ -1161,6 +1244,22 @@
 	}
 
 	/// <summary>
+	/// Checked form of AlignSize8. The largest n that can be rounded without wrapping is
+	/// ulong.MaxValue - 7, which is itself a multiple of 8. Any larger n returns the overflow code
+	/// and *pnResult is not written. For example, 18446744073709551612 would wrap to 0 in
+	/// AlignSize8.
+	/// </summary>
+	internal unsafe static int TryAlignSize8(ulong* pnResult, ulong n)
+	{
+		if (n > 18446744073709551608UL)
+		{
+			return -2147024362;
+		}
+		*pnResult = n + 7UL & 18446744073709551608UL;
+		return 0;
+	}
+
+	/// <summary>
 	/// Exchanges only the two string pointers, so no string contents are copied.
 	/// </summary>
 	internal unsafe static void SwapStringPtr(google.protobuf.@internal.ArenaStringPtr* self, google.protobuf.@internal.ArenaStringPtr* other)
